Payroll group serials are only partly kept unique. A new group is refused when its serial exactly matches an existing one, but editing a group never checks, so a group can be moved onto a serial another group already holds. The exact text comparison also lets "7", " 7" and "007" live side by side, although the next-serial suggestion already reads them as the same number. A serial should belong to one group, whether it is inserted or edited. Editing may keep the group's own serial, and the availability check must use the same rule as saving.

Today Save handles the two paths differently. When id is null it asks the repository's GetAll whether any group has a Serial equal to model.Serial. If one does, it throws a CustomException with HRCommonRes.SerialEnteredUsedBeforeLabel and the serial formatted into it. When id has a value it copies id into PayrollGroupCode and calls Edit without looking at serials at all. CheckSerial repeats the insert test on its own, as a separate exact string comparison. So the uniqueness rule exists only for inserts, and it lives in two places that could drift apart.

The gap on the edit path is real. Take group 3 with serial "7" and group 4 with serial "12". Saving group 4 with id 4 and serial "7" goes straight to Edit and Commit, and afterwards two groups share "7". Nothing in the service stops it. Because CheckSerial cannot exclude a group, a screen that calls it while editing would also wrongly report a group's own unchanged serial as taken. That probably explains why nobody added the check there.

The second weakness is the comparison itself. GetNextSerial keeps only serials that int.TryParse accepts and parses them, so "007" counts as 7 when it works out the next number. The duplicate test uses plain string equality, so inserting "007" next to an existing "7" passes. A trailing space gets past it the same way. The service therefore holds two views of what a serial is. I want one view, and the one GetNextSerial already uses is the natural choice: trim the text, and if it is a whole number compare it by value, otherwise compare the trimmed text.

I will put the rule in a small set of private helpers so that Save, CheckSerial and GetNextSerial all read serials the same way. NormalizeSerial trims (treating null as empty) and turns an int-parsable serial into its plain ToString form. LoadSerials reads the serial column of every group, with an optional code to leave out. IsSerialUsed normalizes the wanted serial and compares it against the loaded ones. EnsureSerialIsFree throws the existing CustomException with the existing resource text and the serial as the caller passed it. Both branches of Save call EnsureSerialIsFree. Inserts pass no excluded code. Edits pass (int)id, so a group may keep its own serial but cannot take another group's.

Why not a check written inline in the edit branch, mirroring the insert one? That would give three copies of the same comparison, and the normalization would have to be written into each. The inline version also loaded whole entities through GetAll. On the edit path that is riskier: if the repository tracks what GetAll returns, loading the very group that Edit is about to attach under the same key could clash in the same unit of work. LoadSerials goes through GetAllQueryable and projects to the Serial column before ToList, so no group entity is materialized or tracked. The filter on PayrollGroupCode runs in the database. Only the normalized comparison runs in memory, because int.TryParse has no database translation. GetNextSerial already parses in memory, so this is no new cost of principle. Insert and CheckSerial used to read through GetAll and now read through GetAllQueryable. GetList filters the same queryable by Closed, so it probably includes closed groups just as GetAll does. Whether GetAll applies any other filter still has to be checked in the repository.

I also considered giving CheckSerial an extra parameter for the group being edited. Its signature belongs to IPayrollGroupAppService, and the service is registered through that interface for dependency injection, so a new parameter or overload would either break the interface or be unreachable. CheckSerial keeps its signature and its purpose, which is picking a serial for a new group. It simply delegates to IsSerialUsed with nothing excluded, so it now gives exactly the answer an insert through Save would get.

GetNextSerial switches from GetAll to LoadSerials(null) and keeps its TryParse and Parse filter and its DefaultIfEmpty(0).Max() + 1. For "5" and "12" it still gives "13", and for no groups it still gives "1". Its comment stays accurate. Under the new rule its suggestion can never collide with an existing numeric serial, because it is one above the largest value.

Here are some examples under the new lines. Existing serials "7" (group 3) and "12" (group 4). Inserting "007": before, "007" == "7" is false and the group is added. Now both normalize to "7", so Save throws with the message formatted with "007", the text as entered. Saving group 4 with id 4 and serial "7": before, it is edited into a duplicate. Now LoadSerials(4) returns only "7" from group 3, which matches, and Save throws before Edit or Commit runs. Saving group 3 with id 3 and serial "7": its own row is excluded, the remaining "12" does not match, and the edit proceeds as before. CheckSerial(" 7") now returns true where it used to return false.

Non-numeric serials keep working as text with spaces trimmed: "A1" and "A1 " clash, but "A1" and "a1" do not, since the comparison stays case-sensitive as before. Blank serials need care. null, "" and "   " all normalize to the empty string, so a blank serial counts as taken when another group already has a blank or null serial. Before, null matched only null and "" matched only "". I accept this because a blank serial is no more distinguishable than a padded one. Signs and zeros follow int.TryParse with its default style, so "+7" and "7" are the same, "-0" equals "0", and a number too large for int stays plain text.

The order of effects in Save does not change in any way a caller relies on. LogData is still copied first, the mapping still happens before the check, a rejected save still throws before anything is added or edited, and Commit and the copy of PayrollGroupCode back into the DTO still happen only on success. No serial is rewritten before storage. Normalization only governs comparison, so whatever the user typed is what gets saved.

Two comments have to follow the change. The header comment should state that a serial belongs to one group, enforced on inserts and edits, under the trim-and-value rule. CheckSerial's comment, which currently says "exactly this serial", becomes false and needs rewording. The edit branch gets a line explaining that the group may keep its own serial.

Tests should fix these cases: an insert of "007" beside "7" is rejected; an insert of " 7" is rejected; an edit that moves a group onto another's serial throws SerialEnteredUsedBeforeLabel and never calls Edit or Commit; an edit that keeps the group's own serial succeeds; CheckSerial agrees with Save's insert decision for the same input; GetNextSerial still returns "13" for "5" and "12" and "1" for an empty table; and a non-numeric serial that differs only by surrounding spaces is treated as a duplicate.

@@ -2,7 +2,9 @@
  * Lists, searches, loads, saves and removes payroll groups, converting between entities and DTOs
  * with AutoMapper. All data access goes through the shared unit of work's PayrollGroupRepository.
  * Writes take effect at Commit, after LogData has been copied across. GetNextSerial and
- * CheckSerial help pick a serial for a new group.
+ * CheckSerial help pick a serial for a new group. A serial belongs to one group only: Save
+ * enforces this on inserts and edits alike, and serials are compared after trimming and, when
+ * they are whole numbers, by value, so "7", " 7" and "007" count as the same serial.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -90,19 +92,18 @@
         var _dto = _mapper.Map<PayrollGroup>(model);
         if (id == null)
         {
-            // Rejects a new group whose serial already exists and formats that serial into the
-            // message.
-            var checkSerial = _unitOfWork.PayrollGroupRepository.GetAll().Any(p => p.Serial == model.Serial);
-
-            if (checkSerial)
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
+            // Rejects a new group whose serial any existing group already holds and formats that
+            // serial into the message.
+            EnsureSerialIsFree(model.Serial, null);
 
             _unitOfWork.PayrollGroupRepository.Add(_dto);
         }
         else
         {
             // For edits, the id argument sets PayrollGroupCode, so any code in the DTO is ignored.
+            // The group may keep its own serial, but may not take one that another group holds.
+            EnsureSerialIsFree(model.Serial, (int)id);
+
             _dto.PayrollGroupCode = (int)id;
             _unitOfWork.PayrollGroupRepository.Edit((int)id, _dto);
         }
@@ -113,16 +114,48 @@
     }
     public string GetNextSerial()
     {
-        var query = _unitOfWork.PayrollGroupRepository.GetAll().Select(a => a.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s));
+        var query = LoadSerials(null).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s));
         // Ignores serials that are not integers: "5" and "12" give "13", and an empty set gives
         // "1".
         return ((query.DefaultIfEmpty(0).Max()) + 1).ToString();
     }
     public bool CheckSerial(string serial)
     {
-        // True when any group already has exactly this serial, the same test Save applies to
-        // inserts.
-        var result = _unitOfWork.PayrollGroupRepository.GetAll().Any(p => p.Serial ==serial);
+        // True when any group already holds this serial under the same comparison Save uses
+        // (trimmed, whole numbers by value). Nothing is excluded, as the caller is picking a
+        // serial for a new group.
+        var result = IsSerialUsed(serial, null);
         return result;
     }
+
+    private void EnsureSerialIsFree(string serial, int? excludedCode)
+    {
+        if (IsSerialUsed(serial, excludedCode))
+            throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+    }
+
+    private bool IsSerialUsed(string serial, int? excludedCode)
+    {
+        var wanted = NormalizeSerial(serial);
+        return LoadSerials(excludedCode).Any(s => NormalizeSerial(s) == wanted);
+    }
+
+    private List<string> LoadSerials(int? excludedCode)
+    {
+        // Only the serial column is read, so no group entity is loaded or tracked before an
+        // Add or Edit in the same unit of work. The comparison itself runs in memory because
+        // the normalisation below has no database translation.
+        return _unitOfWork.PayrollGroupRepository.GetAllQueryable()
+            .Where(p => excludedCode == null || p.PayrollGroupCode != excludedCode)
+            .Select(p => p.Serial)
+            .ToList();
+    }
+
+    private static string NormalizeSerial(string serial)
+    {
+        // Surrounding spaces never matter, and whole-number serials compare by value, the same
+        // reading GetNextSerial gives them; anything else compares as trimmed text.
+        var trimmed = (serial ?? string.Empty).Trim();
+        return int.TryParse(trimmed, out var number) ? number.ToString() : trimmed;
+    }
 }
